Bent corrugated profiles can only be calculated with the corrosion additions already deducted. Anyone who needs the as-built section has to clear the additions on the profile, run the calculation and put them back, and the reduced results the profile already holds are overwritten on the way.

Let the caller ask for the as-built section directly, with outline and properties following the input dimensions under every calculation option. With the default and rapid options, as-built figures must leave the profile's stored reduced results alone. Calls that do not ask for it must give exactly today's results.

Today GetDimensionsForCorrugatedBent always subtracts the corrosion additions. Height and top thickness lose CorrosionAdditionFlangeLengthValue, web and bottom thickness lose CorrosionAdditionWebLengthValue, a nonzero outR shrinks by half the flange addition and a nonzero innR grows by the same half. Both the results and the outline take their dimensions from this helper, and the option passed to CalculateCorrugatedBentProfile cannot influence it. The only route to an as-built section is to change the additions on the StiffenerProfile itself.

That workaround is poor for two reasons. It alters an input object that other code may be reading, and an exception midway leaves the profile with its additions gone. It also loses data: GetCorrugatedBentResults fills oProf.CalcProp when there is one, so an as-built run writes over the reduced figures in the same instance. Comparing the two sections, which is the obvious use of an as-built calculation, then means copying values out first.

I want the choice to be an argument of the entry method, a trailing bool named useGrossScantlings that defaults to false. The main calculation calls this method with the profile and the option only, so that call still compiles and keeps the corrosion reduction. The U-profile code uses just CalcTrapez and GetStatMomYCorrBeam from this class, and neither needs to change.

The alternative that the code suggests is another CalculationOptions value, since the entry method already switches on one. I decide against it because that enum says how the section is computed, analytically or from the circumference, while this choice says which dimensions go in. The two are independent, so folding them together would need an as-built twin for each method. The enum is also shared, and other code that switches on it would probably have to learn the new values.

Inside the dimension helper I resolve the two additions once, to zero when the as-built section is wanted and to the profile's values otherwise, and let the existing subtractions use them. This keeps a single path for both cases and the order of the steps unchanged. Skipping the reduction with an early return would also skip the clamping of negative values that follows, so a bad input would behave differently depending on the flag.

Take a height of 1000, a top thickness of 12, radii of 30 outside and 18 inside, and a flange addition of 2. The present lines give a height of 998, a top thickness of 10 and radii of 29 and 19, whatever the caller wants. With the flag set, the new lines give 1000, 12, 30 and 18. Without it the helper subtracts the same 2, or the same half of it, and arrives at the present numbers.

There is one more deduction outside the helper, and it is easy to miss. EquivFlangeWidth takes the wider flange and subtracts the web addition straight from the profile. With flange widths of 400 and 380 and a web addition of 1 it gives 399, and it would go on giving 399 for an as-built request if I changed only the helper. It has to follow the same flag, so the as-built answer becomes 400 while the ordinary one stays 399. The thickness chosen next to it comes from the helper and is right already.

For the stored results, an as-built run on the analytic path always gets a new PropertiesForInternalUse, built with the same constructor call that serves a profile without CalcProp. The ordinary run keeps reusing the existing instance. The outline is a different matter, because the entry method assigns stiffProf.Geometry on every run and the paint area is measured from it. I leave that as it is, so after an as-built call the profile carries the as-built outline until the next calculation. That can surprise a caller, so the summary says it.

The circumference option builds its outline twice, and both builds must receive the flag; otherwise the final outline would be reduced while the properties came from the as-built one. CircumferenceCalc.BasicResults receives only the profile. The outline is stored just before it runs, so it probably works from those points, but I still have to check that it does not apply the additions again by itself. I also have to check whether it writes into the profile's stored results, which is why the promise to leave them alone covers only the default and rapid options.

A test should use a profile with different nonzero flange and web additions, so that a mix-up between them shows. The as-built result should equal that of the same profile with both additions at zero, including EquivFlangeWidth and the outline points, for each calculation option. A second case should run the ordinary calculation with CalcProp set, then the as-built one with the default option, and confirm that the first object still holds its values. A third should pin that leaving the argument out matches passing false.

@@ -2,7 +2,8 @@
  * Computes cross-section properties and a plot outline for a bent corrugated profile: a bottom
  * flange, two sloped webs and a top flange half on each side, joined by radiused corners and
  * mirrored about a vertical axis. The entry method reads the dimensions, and a shared helper
- * reduces them by corrosion additions. It then either sums the section analytically from
+ * reduces them by corrosion additions unless the as-built section is asked for. It then either
+ * sums the section analytically from
  * trapezoids and corner arcs, or stores an outline first and hands the profile to the
  * circumference-based calculator. Either way the outline is offset by the gravity centre taken
  * from the results, so it is built after them or built twice.
@@ -21,8 +22,11 @@
 		/// <summary>
 		/// Returns null when the profile's dimension is not a bent-corrugated set, or when reading
 		/// it throws; otherwise it also assigns stiffProf.Geometry as a side effect.
-		/// </summary>
-		internal static PropertiesForInternalUse CalculateCorrugatedBentProfile(StiffenerProfile stiffProf, CalculationOptions calcOpt)
+		/// With useGrossScantlings the corrosion additions are ignored and the as-built section is
+		/// calculated; stiffProf.Geometry then holds the as-built outline until the next calculation.
+		/// </summary>
+		internal static PropertiesForInternalUse CalculateCorrugatedBentProfile(StiffenerProfile stiffProf, CalculationOptions calcOpt,
+			bool useGrossScantlings = false)
 		{
 		  DimensionsForBentCorrugated inputDim;
 		  try
@@ -44,17 +48,17 @@
 		      // along that outline, so these steps cannot be reordered.
 		      case CalculationOptions.UseDefaultCalculations:
 		      case CalculationOptions.UseRapidCalculations:
-		          calcProp = GetCorrugatedBentResults(stiffProf, inputDim);
-		          stiffProf.Geometry = GetCorrugatedBentPlotPoints(stiffProf, inputDim, calcProp);
+		          calcProp = GetCorrugatedBentResults(stiffProf, inputDim, useGrossScantlings);
+		          stiffProf.Geometry = GetCorrugatedBentPlotPoints(stiffProf, inputDim, calcProp, useGrossScantlings);
 		          calcProp.PaintAreaPerMeter = CommonCalculations.PaintAreaFromOuterGeometry(stiffProf.Geometry.OuterCircumferencialPoints, (PfLengthValue)0.0, (PfLengthValue)0.0);
 		          break;
 		      case CalculationOptions.UseCircureferentialCode:
 		          // Circumferential option: an unshifted outline is stored on the profile before
 		          // BasicResults runs on it, then the outline is rebuilt with the resulting
 		          // gravity centre and the result coordinates are refreshed from the new geometry.
-		          stiffProf.Geometry = GetCorrugatedBentPlotPoints(stiffProf, inputDim, null);
+		          stiffProf.Geometry = GetCorrugatedBentPlotPoints(stiffProf, inputDim, null, useGrossScantlings);
 		          calcProp = CircumferenceCalc.BasicResults(stiffProf);
-		          stiffProf.Geometry = GetCorrugatedBentPlotPoints(stiffProf, inputDim, calcProp);
+		          stiffProf.Geometry = GetCorrugatedBentPlotPoints(stiffProf, inputDim, calcProp, useGrossScantlings);
 		          calcProp.GetCoordinatesFromGeometry();
 		          break;
 		      // Any other option value is rejected with an exception rather than a null result.
@@ -69,9 +73,10 @@
 		/// dimensions. Height and top thickness lose the flange addition; web and bottom thickness
 		/// lose the web addition. A nonzero outer radius shrinks and a nonzero inner radius grows
 		/// by half the flange addition: with addition 1, radii 5 and 3 become 4.5 and 3.5. totW and
-		/// hWeb pass through unchanged.
-		/// </summary>
-		private static void GetDimensionsForCorrugatedBent(StiffenerProfile oProf, DimensionsForBentCorrugated mInpDim,
+		/// hWeb pass through unchanged. With useGrossScantlings both additions count as zero, so
+		/// only the clamping of negative values can alter a dimension.
+		/// </summary>
+		private static void GetDimensionsForCorrugatedBent(StiffenerProfile oProf, DimensionsForBentCorrugated mInpDim, bool useGrossScantlings,
 			out PfLengthValue totH, out PfLengthValue totW, out PfLengthValue wTop, out PfLengthValue tTop, out PfLengthValue hWeb,
 			out PfLengthValue tWeb, out PfLengthValue wBot, out PfLengthValue tBot, out PfAngleValue webAngle,out PfLengthValue outR,
 			out PfLengthValue innR)
@@ -87,16 +92,18 @@
 			webAngle = mInpDim.WebAngleValue;
 			outR = mInpDim.OutsideCornerRadiusLengthValue;
 			innR = mInpDim.InsideCornerRadiusLengthValue;
-			totH = (PfLengthValue)((double)totH - (double)oProf.CorrosionAdditionFlangeLengthValue);
-			tWeb = (PfLengthValue)((double)tWeb - (double)oProf.CorrosionAdditionWebLengthValue);
-			tTop = (PfLengthValue)((double)tTop - (double)oProf.CorrosionAdditionFlangeLengthValue);
-			tBot = (PfLengthValue)((double)tBot - (double)oProf.CorrosionAdditionWebLengthValue);
+			double flangeAddition = useGrossScantlings ? 0.0 : (double)oProf.CorrosionAdditionFlangeLengthValue;
+			double webAddition = useGrossScantlings ? 0.0 : (double)oProf.CorrosionAdditionWebLengthValue;
+			totH = (PfLengthValue)((double)totH - flangeAddition);
+			tWeb = (PfLengthValue)((double)tWeb - webAddition);
+			tTop = (PfLengthValue)((double)tTop - flangeAddition);
+			tBot = (PfLengthValue)((double)tBot - webAddition);
 			// Radii within 1e-6 of zero count as sharp corners and are left as they are.
 			var limitForZeroRadi = new PfLengthValue(0.000001);
 			if (Math.Abs((double)outR) > (double)limitForZeroRadi)
-				outR = (PfLengthValue)((double)outR - (double)oProf.CorrosionAdditionFlangeLengthValue / 2.0);
+				outR = (PfLengthValue)((double)outR - flangeAddition / 2.0);
 			if (Math.Abs((double)innR) > (double)limitForZeroRadi)
-				innR = (PfLengthValue)((double)innR + (double)oProf.CorrosionAdditionFlangeLengthValue / 2.0);
+				innR = (PfLengthValue)((double)innR + flangeAddition / 2.0);
 			// Values driven negative by large additions are clamped to zero; innR is not clamped
 			// here.
 			if ((double)totH < 0.0)
@@ -121,11 +128,12 @@
 		/// otherwise GravityCentreY and GravityCentreZ are handed by ref to the conversion along
 		/// with the point arrays.
 		/// </summary>
-		private static GeometryForPlot GetCorrugatedBentPlotPoints(StiffenerProfile oProf, DimensionsForBentCorrugated mInpDim, PropertiesForInternalUse oProp)
+		private static GeometryForPlot GetCorrugatedBentPlotPoints(StiffenerProfile oProf, DimensionsForBentCorrugated mInpDim, PropertiesForInternalUse oProp,
+			bool useGrossScantlings)
 		{
 			PfLengthValue totH, totW, wTop, tTop, hWeb, tWeb, wBot, tBot, outR, innR;
 			PfAngleValue webAngle;
-      GetDimensionsForCorrugatedBent(oProf, mInpDim, out totH, out totW, out wTop, out tTop,
+      GetDimensionsForCorrugatedBent(oProf, mInpDim, useGrossScantlings, out totH, out totW, out wTop, out tTop,
         out hWeb, out tWeb, out wBot, out tBot, out webAngle, out outR, out innR);
 
 			PfLengthValue xGrCentre = (PfLengthValue)0.0;
@@ -243,12 +251,13 @@
 		/// <summary>
 		/// Analytic path: writes the section into the profile's existing CalcProp, or into a new
 		/// properties object when there is none, so repeated calls overwrite the same instance.
-		/// </summary>
-		private static PropertiesForInternalUse GetCorrugatedBentResults(StiffenerProfile oProf, DimensionsForBentCorrugated mInpDim)
+		/// With useGrossScantlings the results always go into a new object.
+		/// </summary>
+		private static PropertiesForInternalUse GetCorrugatedBentResults(StiffenerProfile oProf, DimensionsForBentCorrugated mInpDim, bool useGrossScantlings)
 		{
 			PfLengthValue totH, totW, wTop, tTop, hWeb, tWeb, wBot, tBot, outR, innR;
 			PfAngleValue webAngle;
-			GetDimensionsForCorrugatedBent(oProf,  mInpDim,
+			GetDimensionsForCorrugatedBent(oProf,  mInpDim, useGrossScantlings,
 				out totH, out totW, out wTop, out tTop, out hWeb, out tWeb, out wBot, out tBot, out webAngle, out outR,out innR);
 			PfAreaValue area; PfLengthValue zna;
 			PfInertiaValue inertiaIxx, inertiaIyy, inertiaIzz; PfSecModValue snaY, snaZ;
@@ -263,7 +272,8 @@
 			// radians.
 			PfLengthValue yGrCentre = (PfLengthValue)BendCorrShearCenter((double)totH, (double)totW, (double)wTop, (double)wBot, (double)tTop,
 				(double)tBot, (double)tWeb, (double)outR, (double)innR, webAngle.ValueInDegrees, (double)zna, (double)inertiaIzz);
-			var oPropOut = oProf.CalcProp ?? new PropertiesForInternalUse(oProf);
+			// As-built results must not overwrite the corrosion-reduced ones kept on the profile.
+			var oPropOut = (useGrossScantlings ? null : oProf.CalcProp) ?? new PropertiesForInternalUse(oProf);
 			oPropOut.CrossSectionArea = area;
 			// Paint area is reset here; the default path fills it afterwards from the outline.
 			oPropOut.PaintAreaPerMeter = (PfAreaValue)0.0;
@@ -283,8 +293,10 @@
 			oPropOut.GravityCentreZ = zna;
 			oPropOut.Wx = wv;
 			// Equivalent flange: the wider flange width less the web corrosion addition, with that
-			// flange's thickness; equal widths select tBot.
-			oPropOut.EquivFlangeWidth = (PfLengthValue)(Math.Max((double)wTop, (double)wBot) - (double)oProf.CorrosionAdditionWebLengthValue);
+			// flange's thickness; equal widths select tBot. The as-built section keeps the full
+			// width.
+			double webAddition = useGrossScantlings ? 0.0 : (double)oProf.CorrosionAdditionWebLengthValue;
+			oPropOut.EquivFlangeWidth = (PfLengthValue)(Math.Max((double)wTop, (double)wBot) - webAddition);
 			oPropOut.EquivFlangeThick = (double)wTop > (double)wBot ? tTop : tBot;
 			return oPropOut;
 		}
